On the liable-party tab, the notice text keeps the color left by the previously picked decision. Picking decision 15 and then 14 shows the appeal-evidence hint in warning red, although it is only guidance. That hint should always use the same gray as the settlement notice, whatever was picked before.

The panel setup also spells out the same layout items in the hidden baseline and again in two identical visible blocks, so a new item is easily missed in one of them. Please state each shared group once. Which items appear for each decision or state must not change.

The panel setup works in two steps. It hides a long run of layout items, then each decision turns some of them back on. That principle is sound, because a repeated call starts from the same blank layout. What it does not cover is the notice label, labelControl13. Its visibility is rebuilt through layoutControlItem9, but its text and color are written piecemeal by the decisions, and not every decision writes both.

The concrete fault is in decision 14. It shows layoutControlItem9 and assigns the text beginning 申诉凭证, and stops there. Decision 15 assigns its own text and then sets labelControl13.Appearance.ForeColor to Color.Red. Nothing in the 14 case touches the color, so whatever the label had before is what the user sees.

Take a user who picks 15 and then 14. Under the present lines, 15 leaves the label red, the rebuild hides and shows item 9 again, and 14 replaces only the text, so the evidence hint appears in red. With the new lines, 14 passes its text together with Color.Gray, so the same sequence ends with the same hint in gray. Picking 0 first and then 14 already gives gray today, because decision 0 goes through ChangeContent(false), and it still gives gray afterwards.

Gray is the right value because it is the color the settlement notice already uses on this label, and the evidence hint is guidance of the same kind. There is one small visible consequence: if the label starts out with some other color, picking 14 first now shows gray rather than that starting color. I accept that, since a hint whose color depends on the order of clicks is exactly what I want to remove.

I could add a single color assignment to decision 14 and leave it there. That cures this case but keeps the habit that caused it, where text and color are two independent statements and the second can be forgotten. Instead I give the label one small method, SetZrNotice, that takes both. Decisions 14 and 15 use it, and so do both arms of ChangeContent. I deliberately keep visibility out of it, because ChangeContent does not show layoutControlItem9 today and should not start to.

Decision 0 currently writes the settlement text itself and then calls ChangeContent(false), which writes the identical text again along with the gray. The first write has no lasting effect, so I drop it and let ChangeContent be the only place that knows that sentence. The comment above the call says it repeats the text above, which stops being true, so I reword it.

The second half of the work is the repetition of layout items. The block for decisions 21 and 22 and the block at the end of the final else list the same twelve items, followed by the same check on voiceList and the same two voice items. All fourteen names appear a further time in the baseline that hides them. Someone adding an item has three places to update. Missing a visible block loses the item for some decisions, while missing the baseline leaves it on screen after the decision changes.

So I put the twelve items in GetZrFeedbackItems and the two voice items in GetZrVoiceItems. The baseline hides both groups, and ShowZrFeedbackItems shows the first always and the second only when voiceList has entries. Hiding and showing then read from the same list and cannot drift apart. I considered a table mapping every decision to its items, but some decisions also change text boxes, label colors or an auto-complete, so a table would cover only part of each case and split the rest away from it.

The remaining items stay with the decision that owns them. Decision 20 still shows items 8, 5, 52 and emptySpaceItem10, and decision 13 still shows item 4 and emptySpaceItem1. Decision 11 also turns on emptySpaceItem12, but that one belongs to the shared group that the same else shows further down, so naming it there is redundant and I leave it to the group. The final layout for 11 is unchanged. emptySpaceItem4 and layoutControlItem51 are only ever hidden here, so they stay out of the groups with a comment saying so.

A helper taking a visibility and a params array does the loop. The items are of two kinds, ordinary layout items and empty spaces, so the parameter needs their common base, BaseLayoutItem from DevExpress.XtraLayout. The imports already alias EmptySpaceItem from that namespace, so a second alias beside it fits better than importing the whole namespace and risking a name clash. I keep the hide-first order rather than computing a final set and applying it once, since other code run during setup probably relies on the items already being hidden.

Two long conditions sit in the middle of this layout code, and I move each behind a named method. The one for layoutControlItem57 converts ApplySource up to three times to compare it with 11, 9 and 8; converting once gives the same answer. The null and empty checks still come before the conversion, so a missing source still yields false and a non-numeric one still throws as it does now. The constants 2060 and 27 move next to the comparisons that use them.

For the second condition the order matters as well. States 32, 34 and 36 must be accepted before ApplySource is looked at, because today a match there short-circuits the conversion. For example, liability state 33 with source "10" and application state 27 shows layoutControlItem12 under both forms, while state 33 with source "8" does not. State 34 with a null ProblemApplyInfo shows it in both forms too.

There is one thing I leave alone. The final else sets labelControl8 to red and decision 11 returns it to black, while the 20 and 21/22 cases do not mention it. That may be the same kind of carry-over, but I cannot tell from the layout which color is intended there, so it needs its own decision. InitZrHandleTypePanel keeps its name and empty parameter list, because the audio upload part of the form calls it that way.

A test should drive the form through sequences, not single picks. The key one is 15 then 14, expecting gray and the evidence text, followed by 14 then 15, expecting red. Beyond that, I want the set of visible items pinned for null, 0, 11, 13, 14, 15, 20, 21 and 22, each with an empty and a filled voiceList. The voice items should appear only when the list is filled, and never for 0 or 20. For layoutControlItem57, sources "8", "9" and "11" with type 2060 should show it, while source "10" or another type should not.

@@ -30,6 +30,7 @@
 using NORRAREL.Framework.Client.Net;
 using NORRAREL.Framework.Core;
 using NORRAREL.Framework.Utility;
+using BaseLayoutItem = DevExpress.XtraLayout.BaseLayoutItem;
 using EmptySpaceItem = DevExpress.XtraLayout.EmptySpaceItem;
 using Image = System.Drawing.Image;
 using NORRAREL.SecurityCenter.Core;
@@ -63,42 +64,21 @@
         /// </summary>
         private void InitZrHandleTypePanel()
         {
-            // waybillLost is matched against ProblemApplyInfo.SmallApplyType in the decision-15
-            // branch. UpdateLiabilities is matched against ProblemApplyInfo.State in the default
-            // branch.
-            const int waybillLost = 2060;
-            const decimal UpdateLiabilities = 27;
             //设置标题及责任方维护不可见
             xtraTabPage10.Text = "我要处理-责任方";
             // Baseline: every item that a branch below switches on is hidden here, so each branch
             // only turns items on. layoutControlItem10 is the exception, since both branches set
             // it explicitly.
-            layoutControlItem8.Visibility = LayoutVisibility.Never;
-            layoutControlItem5.Visibility = LayoutVisibility.Never;
-            layoutControlItem7.Visibility = LayoutVisibility.Never;
-            layoutControlItem43.Visibility = LayoutVisibility.Never;
-            layoutControlItem44.Visibility = LayoutVisibility.Never;
-            layoutControlItem41.Visibility = LayoutVisibility.Never;
-            layoutControlItem17.Visibility = LayoutVisibility.Never;
-            emptySpaceItem12.Visibility = LayoutVisibility.Never;
-            emptySpaceItem13.Visibility = LayoutVisibility.Never;
-            emptySpaceItem7.Visibility = LayoutVisibility.Never;
-            layoutControlItem54.Visibility = LayoutVisibility.Never;
-            emptySpaceItem17.Visibility = LayoutVisibility.Never;
-            emptySpaceItem18.Visibility = LayoutVisibility.Never;
-            layoutControlItem55.Visibility = LayoutVisibility.Never;
-            layoutControlItem9.Visibility = LayoutVisibility.Never;
-            layoutControlItem4.Visibility = LayoutVisibility.Never;
-            emptySpaceItem1.Visibility = LayoutVisibility.Never;
-            layoutControlItem37.Visibility = LayoutVisibility.Never;
+            SetZrItemsVisibility(LayoutVisibility.Never, GetZrFeedbackItems());
+            SetZrItemsVisibility(LayoutVisibility.Never, GetZrVoiceItems());
+            SetZrItemsVisibility(LayoutVisibility.Never,
+                layoutControlItem9, layoutControlItem4, emptySpaceItem1,
+                layoutControlItem37,
+                layoutControlItem11, layoutControlItem12,
+                layoutControlItem52, emptySpaceItem10,
+                layoutControlItem50, layoutControlItem57, layoutControlItem49);
+            // No branch below shows these two, so they stay out of the lists above.
             emptySpaceItem4.Visibility = LayoutVisibility.Never;
-            layoutControlItem11.Visibility = LayoutVisibility.Never;
-            layoutControlItem12.Visibility = LayoutVisibility.Never;
-            layoutControlItem52.Visibility = LayoutVisibility.Never;
-            emptySpaceItem10.Visibility = LayoutVisibility.Never;
-            layoutControlItem50.Visibility = LayoutVisibility.Never;
-            layoutControlItem57.Visibility = LayoutVisibility.Never;
-            layoutControlItem49.Visibility = LayoutVisibility.Never;
             layoutControlItem51.Visibility = LayoutVisibility.Never; 
             // The radio choice and textEdit2 are cleared on every call, so an earlier entry does
             // not survive a rebuild.
@@ -115,50 +95,27 @@
                     // else: labelControl8 turns red and the common block of items appears.
                     if (lpMyDecision.EditValue != null && (int)lpMyDecision.EditValue == 0) //开始未认定责任
                     {                       
-                        layoutControlItem9.Visibility = LayoutVisibility.Always;
-                        labelControl13.Text = "往来账自动结算，无需线下打款；同意赔付后，工单状态将自动更新为“赔付完成”";
-                        layoutControlItem4.Visibility = LayoutVisibility.Always;
+                        SetZrItemsVisibility(LayoutVisibility.Always, layoutControlItem9, layoutControlItem4);
                         // The claim amount pre-fills textEdit1 only when the box is empty, so an
                         // amount the user already typed is kept.
                         if (string.IsNullOrEmpty(textEdit1.Text))
                         {
                             textEdit1.Text = this.ProblemApplyInfo.ClaimAmount.ToString();
                         }
-                        // Writes the same text as above and also sets the label color to gray,
-                        // which clears the red left by an earlier decision-15 layout.
+                        // Writes the settlement notice together with its gray color, so the red of
+                        // an earlier decision-15 layout does not remain.
                         ChangeContent(false);
                     }
                     else if (lpMyDecision.EditValue != null && (int)lpMyDecision.EditValue == 20)//全责
                     {
                         labelControl12.ForeColor = Color.Black;
-                        layoutControlItem8.Visibility = LayoutVisibility.Always;
-                        layoutControlItem5.Visibility = LayoutVisibility.Always;
-                        layoutControlItem52.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem10.Visibility = LayoutVisibility.Always;
+                        SetZrItemsVisibility(LayoutVisibility.Always,
+                            layoutControlItem8, layoutControlItem5, layoutControlItem52, emptySpaceItem10);
                     }
                     else if (lpMyDecision.EditValue != null && ((int)lpMyDecision.EditValue == 21 || (int)lpMyDecision.EditValue == 22))//包干/部分更新
                     {
-                        layoutControlItem8.Visibility = LayoutVisibility.Always;
-                        layoutControlItem5.Visibility = LayoutVisibility.Always;
                         labelControl12.ForeColor = Color.Black;
-                        layoutControlItem7.Visibility = LayoutVisibility.Always;
-                        layoutControlItem43.Visibility = LayoutVisibility.Always;
-                        layoutControlItem44.Visibility = LayoutVisibility.Always;
-                        layoutControlItem41.Visibility = LayoutVisibility.Always;
-                        layoutControlItem17.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem12.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem13.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem7.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem17.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem18.Visibility = LayoutVisibility.Always;
-
-                        // The two voice items appear only when voiceList has entries; with a null
-                        // or empty list they stay hidden from the baseline.
-                        if (voiceList != null && voiceList.Count > 0)
-                        {
-                            layoutControlItem54.Visibility = LayoutVisibility.Always;
-                            layoutControlItem55.Visibility = LayoutVisibility.Always;
-                        }
+                        ShowZrFeedbackItems();
                     }
                     else
                     {
@@ -168,8 +125,7 @@
                         labelControl8.ForeColor = Color.Red;
                         if (lpMyDecision.EditValue != null && (int)lpMyDecision.EditValue == 13)//外部责任
                         {
-                            layoutControlItem4.Visibility = LayoutVisibility.Always;
-                            emptySpaceItem1.Visibility = LayoutVisibility.Always;
+                            SetZrItemsVisibility(LayoutVisibility.Always, layoutControlItem4, emptySpaceItem1);
                             // Unlike decision 0, which pre-fills the claim amount, external
                             // responsibility empties textEdit1 and enables it for manual entry.
                             textEdit1.Text = string.Empty;
@@ -182,50 +138,29 @@
                             AutoCompleteHelper.InitDisableStationAutoComplete(txtLiability,
                                      new AutoCompleteData.PreFilterHandle(check));
                             labelControl8.ForeColor = Color.Black;
-                            layoutControlItem37.Visibility = LayoutVisibility.Always;
-                            emptySpaceItem12.Visibility = LayoutVisibility.Always;
+                            SetZrItemsVisibility(LayoutVisibility.Always, layoutControlItem37);
                         }
                         else if (lpMyDecision.EditValue != null && (int)lpMyDecision.EditValue == 14)//无责任
                         {
-                            layoutControlItem9.Visibility = LayoutVisibility.Always;
-                            labelControl13.Text = "申诉凭证：1、确认收货截图（含补款凭证）；2、驿站出库记录或快递柜取件记录； 3、核实客户收到的录音 （3者必须有其一）";
+                            SetZrItemsVisibility(LayoutVisibility.Always, layoutControlItem9);
+                            // The evidence hint is guidance, not a warning, so it is always gray.
+                            SetZrNotice("申诉凭证：1、确认收货截图（含补款凭证）；2、驿站出库记录或快递柜取件记录； 3、核实客户收到的录音 （3者必须有其一）", Color.Gray);
                         }
                         else if (lpMyDecision.EditValue != null && (int)lpMyDecision.EditValue == 15)//失责无需赔偿
                         {
-                            layoutControlItem9.Visibility = LayoutVisibility.Always;
-                            labelControl13.Text = "请及时退回并跟进物流更新，48小时内有下一环节其他组织的操作记录（含签收记录），系统自动撤销处理，否则系统自动赔付。";
-                            labelControl13.Appearance.ForeColor = Color.Red;
-                            layoutControlItem50.Visibility = LayoutVisibility.Always;
-                            layoutControlItem49.Visibility = LayoutVisibility.Always;
+                            SetZrItemsVisibility(LayoutVisibility.Always,
+                                layoutControlItem9, layoutControlItem50, layoutControlItem49);
+                            SetZrNotice("请及时退回并跟进物流更新，48小时内有下一环节其他组织的操作记录（含签收记录），系统自动撤销处理，否则系统自动赔付。", Color.Red);
                             //当工单来源为11、9、8 小件类型为2060-运单遗失时
-                            if (ProblemApplyInfo != null && !string.IsNullOrEmpty(ProblemApplyInfo.ApplySource)
-                                 && (Convert.ToInt32(ProblemApplyInfo.ApplySource) == 11 || Convert.ToInt32(ProblemApplyInfo.ApplySource) == 9 || Convert.ToInt32(ProblemApplyInfo.ApplySource) == 8)
-                                && ProblemApplyInfo.SmallApplyType == waybillLost)
+                            if (IsZrLostWaybillSource())
                             {
                                 layoutControlItem57.Visibility = LayoutVisibility.Always;
                             }
                         }
 
-                        // This block is shown for every decision in this else (null, 13, 11, 14,
-                        // 15 or any other code) and is identical to the 21/22 block.
-                        layoutControlItem8.Visibility = LayoutVisibility.Always;
-                        layoutControlItem5.Visibility = LayoutVisibility.Always;
-                        layoutControlItem7.Visibility = LayoutVisibility.Always;
-                        layoutControlItem43.Visibility = LayoutVisibility.Always;
-                        layoutControlItem44.Visibility = LayoutVisibility.Always;
-                        layoutControlItem41.Visibility = LayoutVisibility.Always;
-                        layoutControlItem17.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem12.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem13.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem7.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem17.Visibility = LayoutVisibility.Always;
-                        emptySpaceItem18.Visibility = LayoutVisibility.Always;
-
-                        if (voiceList != null && voiceList.Count > 0)
-                        {
-                            layoutControlItem54.Visibility = LayoutVisibility.Always;
-                            layoutControlItem55.Visibility = LayoutVisibility.Always;
-                        }
+                        // Shown for every decision in this else (null, 13, 11, 14, 15 or any other
+                        // code); decisions 21 and 22 show the same group.
+                        ShowZrFeedbackItems();
                     }
                     // Item 10 is the input area for a new decision: it is shown for every state-30
                     // case and hidden in default.
@@ -241,8 +176,7 @@
                     // Item 12 appears for states 32, 34 or 36, or when ApplySource is 10 and the
                     // application State equals 27. Example: state 33 with ApplySource "10" and
                     // State 27 shows it; state 33 with ApplySource "8" does not.
-                    if ((liabilitys.State == 32 || liabilitys.State == 34 || liabilitys.State == 36) || (ProblemApplyInfo != null && !string.IsNullOrEmpty(ProblemApplyInfo.ApplySource) && Convert.ToInt32(ProblemApplyInfo.ApplySource) == 10
-                        && (ProblemApplyInfo != null && ProblemApplyInfo.State != null && ProblemApplyInfo.State == UpdateLiabilities)))
+                    if (CanShowZrUpdateItem())
                     {
                         layoutControlItem12.Visibility = LayoutVisibility.Always;
                     }
@@ -260,6 +194,103 @@
         }
 
         /// <summary>
+        /// The items shared by decisions 21, 22 and everything in the final else of
+        /// InitZrHandleTypePanel. The baseline hides this same list, so an item added here is
+        /// both hidden and shown correctly.
+        /// </summary>
+        private BaseLayoutItem[] GetZrFeedbackItems()
+        {
+            return new BaseLayoutItem[]
+            {
+                layoutControlItem8,
+                layoutControlItem5,
+                layoutControlItem7,
+                layoutControlItem43,
+                layoutControlItem44,
+                layoutControlItem41,
+                layoutControlItem17,
+                emptySpaceItem12,
+                emptySpaceItem13,
+                emptySpaceItem7,
+                emptySpaceItem17,
+                emptySpaceItem18
+            };
+        }
+
+        /// <summary>
+        /// The two voice items, which accompany the shared group only when voiceList has entries.
+        /// </summary>
+        private BaseLayoutItem[] GetZrVoiceItems()
+        {
+            return new BaseLayoutItem[] { layoutControlItem54, layoutControlItem55 };
+        }
+
+        /// <summary>
+        /// Shows the shared group. With a null or empty voiceList the voice items stay hidden from
+        /// the baseline.
+        /// </summary>
+        private void ShowZrFeedbackItems()
+        {
+            SetZrItemsVisibility(LayoutVisibility.Always, GetZrFeedbackItems());
+            if (voiceList != null && voiceList.Count > 0)
+            {
+                SetZrItemsVisibility(LayoutVisibility.Always, GetZrVoiceItems());
+            }
+        }
+
+        private static void SetZrItemsVisibility(LayoutVisibility visibility, params BaseLayoutItem[] items)
+        {
+            foreach (BaseLayoutItem item in items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and the color of labelControl13 together, so a notice never keeps the
+        /// color of the one before it. Whether the label is visible is left to the caller.
+        /// </summary>
+        private void SetZrNotice(string text, Color color)
+        {
+            labelControl13.Text = text;
+            labelControl13.Appearance.ForeColor = color;
+        }
+
+        /// <summary>
+        /// True when the application comes from source 11, 9 or 8 and its small type is 2060.
+        /// </summary>
+        private bool IsZrLostWaybillSource()
+        {
+            const int waybillLost = 2060;
+            if (ProblemApplyInfo == null || string.IsNullOrEmpty(ProblemApplyInfo.ApplySource))
+            {
+                return false;
+            }
+            int applySource = Convert.ToInt32(ProblemApplyInfo.ApplySource);
+            return (applySource == 11 || applySource == 9 || applySource == 8)
+                && ProblemApplyInfo.SmallApplyType == waybillLost;
+        }
+
+        /// <summary>
+        /// Decides whether layoutControlItem12 accompanies the reply. The liability states are
+        /// tested first, so ApplySource is only converted when none of them matches.
+        /// </summary>
+        private bool CanShowZrUpdateItem()
+        {
+            const decimal UpdateLiabilities = 27;
+            if (liabilitys.State == 32 || liabilitys.State == 34 || liabilitys.State == 36)
+            {
+                return true;
+            }
+            if (ProblemApplyInfo == null || string.IsNullOrEmpty(ProblemApplyInfo.ApplySource))
+            {
+                return false;
+            }
+            return Convert.ToInt32(ProblemApplyInfo.ApplySource) == 10
+                && ProblemApplyInfo.State != null && ProblemApplyInfo.State == UpdateLiabilities;
+        }
+
+        /// <summary>
         /// true switches labelControl13 to a red warning about arbitration violations. false
         /// switches it to the gray settlement notice, which is the only form this file calls.
         /// </summary>
@@ -267,13 +298,11 @@
         {
             if (changeRed)
             {
-                labelControl13.Text = "申请仲裁介入的工单，经仲裁审核责任成立，将按照违规处理！";
-                labelControl13.Appearance.ForeColor = Color.Red;
+                SetZrNotice("申请仲裁介入的工单，经仲裁审核责任成立，将按照违规处理！", Color.Red);
             }
             else
             {
-                labelControl13.Text = "往来账自动结算，无需线下打款；同意赔付后，工单状态将自动更新为“赔付完成”";
-                labelControl13.Appearance.ForeColor = Color.Gray;
+                SetZrNotice("往来账自动结算，无需线下打款；同意赔付后，工单状态将自动更新为“赔付完成”", Color.Gray);
             }
         }
 
